The line distances that tracking reports cannot be trusted in two situations. When outline files are loaded but none has two points, callers receive an enormous number instead of "no distance". With path following on, the results also drift as the map refresh slows down: the yaw rate is smoothed over a much longer time than configured, and the predicted position falls short of the configured look-ahead, sometimes landing on the current position. Report NaN when there is no line to measure, and honour the configured smoothing and look-ahead times at every refresh rate.

The four line outputs of tracking, a distance and a side for the current position and the same pair for the predicted one, are meant to start as NaN and false so that callers can tell "nothing measured" from a real answer. The measuring code breaks that promise in one case, and with path following on it also lets the output rate leak into results that are configured in seconds. Both problems end in the same outputs, so I treat them as one piece of work.

The first cause is the search's starting value. The squared minimum begins at double.MaxValue, and after the loop over the outline files its square root is assigned unconditionally. A file only offers segments when it has more than one location, so a list holding a single one-point file never lowers the minimum. The caller then gets about 1.34e154 as the distance. The predictive distance has the same flaw whenever a smoothed turn exists, because its square root is also taken from an untouched minimum.

The second cause is the prediction horizon. It is computed as an integer number of samples, PredictAhead times manipulatedLogRate cut down to an int, and then divided by the rate again. At a rate of 10 a look-ahead of 1.25 s becomes 12 samples, or 1.2 s. At a rate of 7 it becomes 8 samples, about 1.14 s. At a rate of 1 with a look-ahead of 0.5 s it becomes zero samples, so the point is predicted zero seconds ahead and the prediction says nothing new. The map point meanwhile carries the full PredictAhead as its prediction length, so the drawn line and the measured distance disagree.

The third cause is the yaw rate filter. It is built only when the track has none, with a window of SmoothOver times the rate at that moment. The output rate follows an adaptive period, so it can change long after that. With SmoothOver at 0.5 s and a rate of 20 the window is 10 samples. If the rate later falls to 1, those 10 samples span roughly ten seconds instead of half a second. The smoothed turn feeds the predicted position, so the predictive distance lags badly just when the display is already struggling.

For the horizon the cure is simply to drop the rounding. The curve helper already takes the seconds ahead as a double, and today's values such as 1.2 are already fractional, so nothing in that call requires whole samples. Passing PredictAhead straight through gives 1.25 s at a rate of 10 and 0.5 s at a rate of 1, and it matches the length sent with the map point.

For the filter I work out the window on every emitted sample and rebuild when it differs from the window the current filter was built with. I considered replacing the three filters with one averaging over timestamps, but the user chooses between moving average, smoothed moving average and moving median, and that choice has to keep its meaning. Rebuilding the same types with a corrected sample count keeps the existing selection order and only alters how many samples they cover.

A bare rebuild would throw away what the filter has learned, and the turn would jump to a single raw yaw rate each time the window changes. So I remember the recent yaw rates with their times, discard those older than SmoothOver, and feed the newest ones into the new filter before the current sample. At most the window minus one are replayed, which leaves room for the current value. Going from a rate of 20 to 10 with 0.5 s of smoothing, the window shrinks from 10 to 5 and up to four remembered values are replayed.

That replay is an approximation in the first moments after a change, because the remembered values were taken at the old spacing. Four values at 0.05 s cover less time than four at 0.1 s. I accept this: the values are all within the configured smoothing time, and the mismatch disappears as new samples arrive. When the window grows, there may be fewer remembered values than the new window holds, and the filter then fills up much as it does on a fresh start.

A missing filter must still mean a fresh start. Other code probably drops filters when path following settings change, so when no filter is found for the track I also start an empty history instead of replaying values from before. The age check uses GetTimeDiff, the helper this routine already relies on for time differences, so the history follows the same time convention as the rest of the tracking. A side effect worth knowing is that a changed SmoothOver takes effect on the next emitted sample even if the old filter is still in place.

For the distances I move the measuring out of the tracking routine into its own method and give the nearest-segment search a small private type. One instance serves the current position and another the predicted one. Each keeps the best squared distance, the segment's two ends and the position it was measured from, and it answers NaN and false while it has accepted no segment. A single check on the final result in the old block would fix the number, but the two searches would still be twin sets of variables, and it is easy to repair one and forget the other.

The side needs care because every outline file has its own local plane. Today the segment references reset for each file and the side is recomputed only when that file beats every earlier one. Storing the position alongside the segment preserves that: the side is worked out once, after all files, from coordinates of the same plane. The strict less-than comparison stays, so when two segments are equally near the earlier one still wins, and a GetSide result of 1 is still taken as right.

Files with fewer than two locations are skipped before any coordinate conversion, since they cannot contribute a segment. A mixed list, one single-point file and one proper outline, therefore gives the proper outline's distance, as it does now. With no smoothed turn the predicted search never receives a segment and reports NaN, which matches the present starting values. When the outline list is null or empty, the measuring is not called at all and the starting values stand.

The signatures do not change, so callers of Track still compile and pass the same arguments. What they can notice is NaN in place of the huge number, and a predictive distance, side and turn that differ wherever the rounding or the stale window distorted them. A caller that compares the distance with a threshold should behave sensibly, since comparisons with NaN are false just as a huge distance is not below any limit, but a caller testing for a distance above a limit still has to be checked.

Tests should pin down the one-point outline giving NaN for both distances and false for both sides, and a two-point outline giving a finite distance with the correct side. With path following on, a look-ahead of 0.5 s at a rate of 1 should predict a point away from a moving vehicle's current position. For smoothing, a steady yaw rate should stay steady across a rate change, and after a drop from 20 to 1 with 0.5 s of smoothing the window is one sample, so a new yaw rate should appear in the turn at once. Two outline files with different references, where the first is nearer, should still report the first file's side.

@@ -4,8 +4,9 @@
  * position and heading channels and passes them to TrackMainVehicle. It then works out the other
  * vehicles' positions and queues all points for one record as a single batch. TrackMainVehicle
  * throttles output against an adaptive period that follows the parent window's time lag, rejects
- * heading spikes, smooths yaw rate, and measures the distance from the current and predicted
- * positions to the nearest outline segment. Per-track state is kept in dictionaries keyed by track
+ * heading spikes, smooths yaw rate over the configured time whatever the period is, and measures the
+ * distance from the current and predicted positions to the nearest outline segment, which is NaN
+ * when the outlines hold no segment. Per-track state is kept in dictionaries keyed by track
  * id, so values carry from one call to the next, and ResetMapRefreshDelay puts the period back to
  * its starting value.
  */
@@ -133,17 +134,33 @@
         #region track
 
         /// <summary>
+        /// Window, in samples, that each track's yaw rate filter was built with.
+        /// </summary>
+        private readonly Dictionary<string, int> yawRateWindows = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Unsmoothed yaw rates of each track that are no older than the smoothing time, oldest
+        /// first. They refill the filter when its window has to change.
+        /// </summary>
+        private readonly Dictionary<string, List<(double Time, double YawRate)>> recentYawRates = new Dictionary<string, List<(double Time, double YawRate)>>();
+
+        /// <summary>
         /// track the latest record of session
         /// </summary>
         /// <param name="currentRecord"></param>
         /// <param name="currentSession"></param>
         /// <param name="Lograte"></param>
         /// <param name="utcTime"></param>
+        /// <param name="distanceToNearestLine">Distance to the nearest outline segment, or NaN when nothing was measured.</param>
+        /// <param name="inRightOfNearestLine">True when the vehicle is on the right of that segment.</param>
+        /// <param name="predictiveDistanceToNearestLine">The same distance from the predicted position, or NaN without a prediction.</param>
+        /// <param name="predictedInRightOfNearestLine">True when the predicted position is on the right of its nearest segment.</param>
+        /// <returns>True when the record passed the throttle and was tracked.</returns>
         internal bool Track(GNSSGroupChannelsRecord currentRecord, PluginLevelSessionInfo currentSession, double Lograte, double utcTimeWithoutDay, double currentSpeedInKmh,
             out double distanceToNearestLine, out bool inRightOfNearestLine, out double predictiveDistanceToNearestLine, out bool predictedInRightOfNearestLine)
         {
             // Outputs start as NaN and false, so a false return gives callers no distance and no
-            // side.
+            // side. A tracked record also leaves them so when the outline files hold no segment.
             distanceToNearestLine = double.NaN;
             predictiveDistanceToNearestLine = double.NaN;
             inRightOfNearestLine = false;
@@ -235,7 +252,8 @@
         /// <param name="height">The height.</param>
         /// <param name="heading">The heading.</param>
         /// <param name="session">The session.</param>
-        /// <returns></returns>
+        /// <returns>True when the sample was emitted. The line distances are NaN when it was not, or
+        /// when there was no outline segment to measure.</returns>
         private bool TrackMainVehicle(double latitudeMinutes, double longitudeMinutes, double speedKmh, double height, double bestheading, double gpsheading,
             PluginLevelSessionInfo currentSession, double Lograte, double utcTimeWithoutDay,
             out double distanceToNearestLine, out bool inRightOfNearestLine, out double predictiveDistanceToNearestLine, out bool predictedInRightOfNearestLine,
@@ -354,16 +372,24 @@
                     //smoothed turn
                     double headingChange = headingDiff / dt.Value; ;
 
-                    // The filter is built once per track. Its window in samples is the smoothing
-                    // time times the output rate at that moment, with a minimum of 1: 0.5 s at 10
-                    // Hz gives 5 samples. Later rate changes do not resize it here.
-                    if (yawRateFilter == null)
-                    {
-                        int smoothOversamples = (int)(pathFollowSettings.SmoothOver * manipulatedLogRate);
-                        if (smoothOversamples < 1)
-                        {
-                            smoothOversamples = 1;
-                        }
+                    // The window in samples is the smoothing time times the output rate, with a
+                    // minimum of 1: 0.5 s at 10 Hz gives 5 samples. It is worked out for every
+                    // emitted sample, because the output rate moves with the adaptive period.
+                    int smoothOversamples = Math.Max(1, (int)(pathFollowSettings.SmoothOver * manipulatedLogRate));
+
+                    // A missing filter means a fresh start, so the remembered yaw rates are
+                    // dropped with it.
+                    if (yawRateFilter == null || !recentYawRates.TryGetValue(trackId, out var recent))
+                    {
+                        recent = new List<(double Time, double YawRate)>();
+                        recentYawRates[trackId] = recent;
+                    }
+                    recent.RemoveAll(c => GetTimeDiff(utcTimeWithoutDay, c.Time) > pathFollowSettings.SmoothOver);
+
+                    // The filter is rebuilt when its window no longer spans the smoothing time.
+                    yawRateWindows.TryGetValue(trackId, out var currentWindow);
+                    if (yawRateFilter == null || currentWindow != smoothOversamples)
+                    {
                         // The first enabled option, checked in order moving average, smoothed
                         // moving average, then moving median, picks the filter type.
                         if (pathFollowSettings.MovingAverage)
@@ -379,7 +405,15 @@
                             yawRateFilter = new MovingMedian(smoothOversamples);
                         }
                         yawRateFilters[trackId] = yawRateFilter;
-                    }
+                        yawRateWindows[trackId] = smoothOversamples;
+                        // The newest remembered yaw rates are replayed, leaving room for the
+                        // current one, so the turn does not jump to a single raw value.
+                        for (int i = Math.Max(0, recent.Count - (smoothOversamples - 1)); i < recent.Count; i++)
+                        {
+                            yawRateFilter.GetNextValue(recent[i].YawRate);
+                        }
+                    }
+                    recent.Add((utcTimeWithoutDay, headingChange));
                     turn = yawRateFilter.GetNextValue(headingChange);
                 }
 
@@ -448,92 +482,11 @@
                     }
                 }
 
-                // Positions are compared in a local east/north plane around each outline file's
-                // reference, going through EGM96 ECEF to NED. The squared minima run across all
-                // files, but the line references reset for each file. So a side is recomputed only
-                // when a file has a segment closer than every earlier one, and the final side
-                // belongs to the overall nearest segment.
+                // Without outline files the line outputs keep their NaN and false values.
                 if (outlineFiles != null && outlineFiles.Count > 0)
                 {
-                    double distanceSquaredToNearestLine = double.MaxValue;
-                    Tuple<LocalTangentPlane, LocalTangentPlane> nearestLine = null;
-                    double distanceSquaredToPredictiveNearestLine = double.MaxValue;
-                    Tuple<LocalTangentPlane, LocalTangentPlane> predictiveNearestLine = null;
-                    var ecef1 = newLocation.ToEcefEGM96();
-                    for (int i = 0; i < outlineFiles.Count; i++)
-                    {
-                        nearestLine = null;
-                        predictiveNearestLine = null;
-                        var outlineFile = outlineFiles[i];
-                        var ecef2 = outlineFile.Reference.ToEcefEGM96();
-                        var reference = outlineFile.Reference;
-                        var trackPos = ecef1.ToNed(ref reference, ref ecef2);
-                        var currentTrackPos = new Point(trackPos.East, trackPos.North);
-                        Point? predictPos = null;
-                        if (pathFollow && turn != null)
-                        {
-                            // The prediction horizon is cut to whole samples: 1.25 s at 10 Hz
-                            // gives 12 samples, which is 1.2 s ahead. The point is placed on a
-                            // curve defined by speed, smoothed turn and heading.
-                            int moveforward = (int)(pathFollowSettings.PredictAhead * manipulatedLogRate);
-                            double speed = speedKmh;
-                            double headingrad = heading;
-                            double secondsAhead = moveforward / manipulatedLogRate;
-                            var centrepoint = Geometry.GetCentrePointOfCurve(currentTrackPos, speed, turn.Value, headingrad, out var radius);
-                            var predictedPos = Geometry.GetNextPointInCurve(currentTrackPos, centrepoint, radius, speed, turn.Value, headingrad, secondsAhead);
-                            predictPos = predictedPos;
-                        }
-                        // A file needs at least two locations to form a segment, and each
-                        // consecutive pair of locations is one segment.
-                        if (outlineFile.Locations.Count > 1)
-                        {
-                            for (int j = 1; j < outlineFile.Locations.Count; j++)
-                            {
-                                var location = outlineFile.Locations[j].XYPoint;
-                                var lastLocation = outlineFile.Locations[j - 1].XYPoint;
-                                var dist = Geometry.GetDistanceSquareBetweenPointAndLineSegment(currentTrackPos, 
-                                    new Point(lastLocation.Value.East, lastLocation.Value.North), new Point(location.Value.East, location.Value.North), false, out var npos);
-
-                                // dist2 is compared only when a predicted point exists.
-                                var dist2 = predictPos == null ? 0.0 : Geometry.GetDistanceSquareBetweenPointAndLineSegment(predictPos.Value,
-                                     new Point(lastLocation.Value.East, lastLocation.Value.North), new Point(location.Value.East, location.Value.North), false, out var npos2);
-
-                                if (dist < distanceSquaredToNearestLine)
-                                {
-                                    distanceSquaredToNearestLine = dist;
-                                    nearestLine = new Tuple<LocalTangentPlane, LocalTangentPlane>(lastLocation.Value, location.Value);
-                                }
-                                if(predictPos != null)
-                                {
-                                    if (dist2< distanceSquaredToPredictiveNearestLine)
-                                    {
-                                        distanceSquaredToPredictiveNearestLine = dist2;
-                                        predictiveNearestLine = new Tuple<LocalTangentPlane, LocalTangentPlane>(lastLocation.Value, location.Value);
-                                    }
-                                }
-                            }
-                        }
-                        if(nearestLine != null)
-                        {
-                            // A GetSide result of 1 is taken as the right side of the segment, in
-                            // the order its two ends are stored.
-                            inRightOfNearestLine = Geometry.GetSide(new Point(nearestLine.Item1.East, nearestLine.Item1.North), new Point(nearestLine.Item2.East, nearestLine.Item2.North), currentTrackPos) == 1;
-                        }
-                        if (predictPos != null && predictiveNearestLine != null)
-                        {
-                            predictedInRightOfNearestLine = Geometry.GetSide(new Point(predictiveNearestLine.Item1.East, predictiveNearestLine.Item1.North),
-                                new Point(predictiveNearestLine.Item2.East, predictiveNearestLine.Item2.North), predictPos.Value) == 1;
-                        }
-                        // This is set on each file pass, so the last assignment is the square root
-                        // of the running minimum over all files.
-                        if (pathFollow && turn != null)
-                        {
-                            predictiveDistanceToNearestLine = Math.Sqrt(distanceSquaredToPredictiveNearestLine);
-                        }
-                    }
-                    // If no file had a segment, this is the square root of double.MaxValue, about
-                    // 1.34e154, not NaN.
-                    distanceToNearestLine = Math.Sqrt(distanceSquaredToNearestLine);
+                    MeasureOutlineDistances(newLocation, speedKmh, heading, turn,
+                        out distanceToNearestLine, out inRightOfNearestLine, out predictiveDistanceToNearestLine, out predictedInRightOfNearestLine);
                 }
 
                 // The map point is built only in online mode, with the map visible and the parent
@@ -584,7 +537,8 @@
                     // 300.
                     var smoothSeconds = pathFollow && turn != null && pathFollowSettings.ShowOnlyFixedLastSeconds ? pathFollowSettings.ShowLastSeconds : parent.ShowOnlyTestRunsInMap && runId == null ? 0.0 : Settings.UserLevelSettingsForAllPlugins.Settings.OnlineModeMapTrailingInMinutes * 60;
                     // Prediction length, turn, colour, line width and the arrow flag are sent only
-                    // when a smoothed turn exists.
+                    // when a smoothed turn exists. The length is the same time ahead that the
+                    // predictive distance is measured at.
                     var predictLenght = pathFollow && turn != null ? pathFollowSettings.PredictAhead : (double?)null;
                     var predictTurn = pathFollow && turn != null ? turn.Value : (double?)null;
                     var pAhead = pathFollow && turn != null ? pathFollowSettings.PredictAheadColor : (System.Windows.Media.Color?)null;
@@ -629,6 +583,99 @@
             return doTracking;
         }
 
+        /// <summary>
+        /// Measures the current position, and the predicted one when there is a smoothed turn,
+        /// against every segment of the outline files. A distance is NaN and its side false when
+        /// there was no segment, or no prediction, to measure.
+        /// </summary>
+        private void MeasureOutlineDistances(Geodetic position, double speedKmh, double heading, double? turn,
+            out double distanceToNearestLine, out bool inRightOfNearestLine, out double predictiveDistanceToNearestLine, out bool predictedInRightOfNearestLine)
+        {
+            var nearestLine = new NearestOutlineLine();
+            var predictiveNearestLine = new NearestOutlineLine();
+            var positionEcef = position.ToEcefEGM96();
+            for (int i = 0; i < outlineFiles.Count; i++)
+            {
+                var outlineFile = outlineFiles[i];
+                // A file needs at least two locations to form a segment, and each consecutive
+                // pair of locations is one segment.
+                if (outlineFile.Locations.Count < 2)
+                {
+                    continue;
+                }
+
+                // Positions are compared in a local east/north plane around the file's reference,
+                // going through EGM96 ECEF to NED.
+                var reference = outlineFile.Reference;
+                var referenceEcef = outlineFile.Reference.ToEcefEGM96();
+                var trackPos = positionEcef.ToNed(ref reference, ref referenceEcef);
+                var currentTrackPos = new Point(trackPos.East, trackPos.North);
+                Point? predictPos = turn == null ? null : PredictPositionOnCurve(currentTrackPos, speedKmh, heading, turn.Value);
+
+                for (int j = 1; j < outlineFile.Locations.Count; j++)
+                {
+                    var lastLocation = outlineFile.Locations[j - 1].XYPoint;
+                    var location = outlineFile.Locations[j].XYPoint;
+                    var lineStart = new Point(lastLocation.Value.East, lastLocation.Value.North);
+                    var lineEnd = new Point(location.Value.East, location.Value.North);
+
+                    nearestLine.Offer(currentTrackPos, lineStart, lineEnd);
+                    if (predictPos != null)
+                    {
+                        predictiveNearestLine.Offer(predictPos.Value, lineStart, lineEnd);
+                    }
+                }
+            }
+
+            distanceToNearestLine = nearestLine.Distance;
+            inRightOfNearestLine = nearestLine.IsPositionOnRight;
+            predictiveDistanceToNearestLine = predictiveNearestLine.Distance;
+            predictedInRightOfNearestLine = predictiveNearestLine.IsPositionOnRight;
+        }
+
+        /// <summary>
+        /// Places a point on the curve defined by speed, smoothed turn and heading, the full
+        /// configured time ahead whatever the output rate is.
+        /// </summary>
+        private Point? PredictPositionOnCurve(Point currentTrackPos, double speedKmh, double heading, double turn)
+        {
+            double secondsAhead = pathFollowSettings.PredictAhead;
+            var centrepoint = Geometry.GetCentrePointOfCurve(currentTrackPos, speedKmh, turn, heading, out var radius);
+            return Geometry.GetNextPointInCurve(currentTrackPos, centrepoint, radius, speedKmh, turn, heading, secondsAhead);
+        }
+
+        /// <summary>
+        /// Keeps the nearest of the segments offered to it. The position is kept with the segment
+        /// because each outline file has its own local plane.
+        /// </summary>
+        private sealed class NearestOutlineLine
+        {
+            private bool found;
+            private double distanceSquared = double.MaxValue;
+            private Point position;
+            private Point start;
+            private Point end;
+
+            public double Distance => found ? Math.Sqrt(distanceSquared) : double.NaN;
+
+            // A GetSide result of 1 is taken as the right side of the segment, in the order its
+            // two ends are stored.
+            public bool IsPositionOnRight => found && Geometry.GetSide(start, end, position) == 1;
+
+            public void Offer(Point from, Point lineStart, Point lineEnd)
+            {
+                var candidate = Geometry.GetDistanceSquareBetweenPointAndLineSegment(from, lineStart, lineEnd, false, out var npos);
+                if (candidate < distanceSquared)
+                {
+                    found = true;
+                    distanceSquared = candidate;
+                    position = from;
+                    start = lineStart;
+                    end = lineEnd;
+                }
+            }
+        }
+
         #endregion track
     }
 }
